The technician labor report can print its grand total below the bottom margin. The page is only broken while more records follow, so when the last record finishes close to the foot of the page, the grand total and, in detail mode, the split note under it are drawn wherever y happens to stand. They can then be cut off or run into the margin. When there is not enough room, the total should go on a following page under redrawn headings, with nothing printed twice. Reports whose total already fits must come out as they do today.

The page break in PrintTechLaborDetail fires only when y >= bm - (LineHeight * 4) and pDocSet.iRec is not RecCount. The second half of that test switches the check off on the last record. Yet the last record is the one with most left to print, because the else branch of the cursor block goes on to draw the grand total at y and, when Summ is off, the sSplitTech note a line lower. Nothing compares y with bm before that happens.

The margin of four lines tested after the previous record does not cover this. It is judged before the last record has drawn anything, and that record then uses up space of its own, ending with the two-line step and the full-width rule that close an employee group. By the time the grand total is reached, most or all of the four lines can be gone, and the total still needs one more line, or two with the note.

Take bm 1000, LineHeight 20 and detail mode, with y at 990 once the last record and its group are finished. Today the test evaluates 990 >= 920, which is true, but iRec equals RecCount, so NextPage is set to false. The grand total goes out at 990 and the note at 1010. The total straddles the margin and the note lies wholly beneath it. What the reader of the report loses is the bottom line of the whole run, which is the worst thing to clip.

The decision belongs after the last record has been drawn, when y is the real position and not a forecast. The total takes one line in summary mode and two in detail mode, so it has to wait for another page when y + LineHeight * TotalLines is greater than bm. With the same numbers, 990 + 40 is 1030, so the page is closed through pPrint.PrintContOnNext and the total is held. If y is 960, the sum is exactly 1000, nothing is held, and the total prints at 960 with the note at 980, just as it does now.

The obvious cheaper idea is to raise the four-line margin when the next record is the last one. I don't like it, because it has to predict how tall that record will be: whether it opens with an employee heading, that it closes a group, and how far each of those moves y in each mode. That copies the layout arithmetic into a second place where it will drift. It also does nothing for a report with a single record, since no earlier record exists to trigger the early break. Raising the margin for every record would move page breaks in reports that are fine today.

Holding the total means a call can arrive when the last record is already on paper. The cursor must stay at RecCount, since there is no further entry to point at, so the cursor alone cannot tell "print this record" from "only the total is left". Without something more, the next call would draw the last record and its subtotals a second time, and iEmpCount would by then have moved past the final entry. A single private bool, bTechTotalHeld, carries that one fact between calls, alongside the state the class already keeps across them.

To skip the record cleanly I give the record part its own method, PrintTechLaborRecord, and leave PrintTechLaborDetail with the page break, the cursor and the grand total. The seam falls naturally after y has been moved past the record, because nothing before it deals with bm, NextPage or StopPrinting. The drawing code keeps its order and its indentation, so the risk of disturbing a column is low. PrintTechLaborDetail keeps its name and its parameter list, and callers need no change.

The flag is read and cleared at the top of each call, and it is honoured only while iRec equals RecCount. If a print run is abandoned between the two pages, a later run that starts at an earlier record clears the flag and does not lose its own last record. The one leftover is a run abandoned at exactly that point and followed by a report with a single record, which would open with its total only. That is very narrow, and SaveEmpID and iEmpCount are probably just as stale after an abandoned run, so I accept it.

A held total must never be held again. If the redrawn headings left so little room that the sum still exceeded bm, an unconditional test would emit pages forever. HoldTotal is therefore false whenever the call is already serving a held total, and the total prints wherever y is. That call also takes the branch that sets NextPage to false, so the page signal is settled the same way as in any ordinary call.

Holding uses the same steps as the existing break: PrintContOnNext with NextPage, then iPrintTechHeaders set to 1. The headings are thus asked for again above the total. The history page code passes its StopPrinting variable in the NextPage position and the other way round, so I leave the order of those parameters strictly alone. The hold travels by the same route as a break between records, and should work for that caller wherever such a break works; that is worth checking once on a real multi-page report.

The payroll chain matters too. The switch from technician summary to technician detail, and the StopPrinting and PageNo reset outside payroll, sit in the same branch as the grand total. With a hold in front of that branch, none of this happens until the total is actually printed. That is the right order: moving on early would reset the cursor and drop the total altogether.

A test should fix the boundary in both modes. With bm 1000 and LineHeight 20, detail mode prints the total when the last record ends at y 960 and holds it just above that; summary mode prints at 980 and holds at 990, since 1010 is greater than 1000. After a hold, iRec must still equal RecCount and StopPrinting must be untouched; the next call must draw the total once, repeat no record line, and return iRec to 0. A break before the last record should still come at y 920, so that the existing pagination is pinned as well.

@@ -4,9 +4,10 @@
  * shared cursor pDocSet.iRec and advances that cursor after each record. It keeps SaveEmpID,
  * SaveEmp and iEmpCount across calls to spot employee changes and to pick the matching
  * techRpt.empTotals entry. When the page fills, it sets iPrintTechHeaders so the caller redraws
- * the headings through PrintTechLaborCommHeaders. On the last record it resets all of this state
- * and then either moves to the next payroll section or stops printing. The Summ flag hides the
- * per-record lines but still prints each employee name with its totals.
+ * the headings through PrintTechLaborCommHeaders. If the grand total does not fit under the last
+ * record, it is held for one extra call on the next page. Once the grand total is printed, all of
+ * this state is reset and the report either moves to the next payroll section or stops printing.
+ * The Summ flag hides the per-record lines but still prints each employee name with its totals.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -16,15 +17,18 @@
 {
     public partial class pEmp
     {
+        // Set when the last record is printed but its page has no room left for the grand total.
+        // The next call then prints the grand total without repeating the record.
+        private bool bTechTotalHeld = false;
+
         /// <summary>
-        /// Handles the record at pDocSet.iRec and treats RecCount as the last valid index, because
-        /// on any other record it reads the entry at iRec + 1. Coordinates come in as int page
-        /// units, and y is moved down in place for the caller. NextPage and StopPrinting are the
-        /// only signals returned for page control.
+        /// Draws everything that belongs to the record at pDocSet.iRec: the employee heading, the
+        /// record line and, at the end of a group, the employee subtotals. RecCount is the last
+        /// valid index, because on any other record the entry at iRec + 1 is read. y is moved down
+        /// in place; page breaks and the cursor are left to PrintTechLaborDetail.
         /// </summary>
-        private void PrintTechLaborDetail(int LineHeight, int lm, int rm, int bm,
-            ref int y, ref bool NextPage, ref bool StopPrinting, int RecCount,
-            PrintPageEventArgs e)
+        private void PrintTechLaborRecord(int LineHeight, int lm, int rm,
+            ref int y, int RecCount, PrintPageEventArgs e)
         {
             string s = null;
             RectangleF rect = new RectangleF();
@@ -351,12 +355,42 @@
             {
                 if (!Summ) { y += LineHeight; }
             }
+        }
+
+        /// <summary>
+        /// Handles the record at pDocSet.iRec, with RecCount as the last valid index, and then the
+        /// page break, the cursor and the grand total. Coordinates come in as int page units, and
+        /// y is moved down in place for the caller. NextPage and StopPrinting are the only signals
+        /// returned for page control.
+        /// </summary>
+        private void PrintTechLaborDetail(int LineHeight, int lm, int rm, int bm,
+            ref int y, ref bool NextPage, ref bool StopPrinting, int RecCount,
+            PrintPageEventArgs e)
+        {
+            string s = null;
+
+            // A held grand total means the last record is already on the previous page. The flag is
+            // cleared on every call so that it can never skip a record of a later run that starts
+            // before RecCount.
+            bool TotalOnly = bTechTotalHeld && pDocSet.iRec == RecCount;
+            bTechTotalHeld = false;
+
+            if (!TotalOnly)
+            {
+                PrintTechLaborRecord(LineHeight, lm, rm, ref y, RecCount, e);
+            }
+
+            // The grand total takes one line, and detail mode adds the split note below it. When
+            // they would pass bm the total is held for the next page. A total that was already
+            // held is always printed, so a short page cannot hold it forever.
+            int TotalLines = Summ ? 1 : 2;
+            bool HoldTotal = !TotalOnly && pDocSet.iRec == RecCount &&
+                y + (LineHeight * TotalLines) > bm;
 
             // Breaks the page when fewer than four line heights remain above bm and more records
             // follow. For example, with bm 1000 and LineHeight 20 the break comes once y reaches
-            // 920. The last record never breaks the page, so the grand total prints on the current
-            // page.
-            if (y >= bm - (LineHeight * 4) && pDocSet.iRec != RecCount)
+            // 920. After the last record the page breaks only to hold the grand total.
+            if ((y >= bm - (LineHeight * 4) && pDocSet.iRec != RecCount) || HoldTotal)
             {
                 pub.pPrint.PrintContOnNext(ref pDocSet.PageNo, ref NextPage, lm,
                     rm, ref y, LineHeight, e);
@@ -366,11 +400,15 @@
             else
             { NextPage = false; }
 
-            // The cursor advances on every record except the last; the last record prints the
-            // grand total instead.
+            // The cursor advances on every record except the last. There it stays in place while
+            // the grand total is held, and otherwise the grand total is printed.
             if (pDocSet.iRec != RecCount)
             {
                 pDocSet.iRec++;
+            }
+            else if (HoldTotal)
+            {
+                bTechTotalHeld = true;
             }
             else
             {
@@ -412,7 +450,8 @@
                 pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, rm, y, pub.print.BB,
                     pDocSet.PDF, ref e, ref pDocSet.pdf);
 
-                // Detail mode adds the sSplitTech note one line below the grand total.
+                // Detail mode adds the sSplitTech note one line below the grand total. TotalLines
+                // above counts this line.
                 if (!Summ)
                 {
                     y += LineHeight;
